Right now the first hit that brings the player's health to 0 always ends the run. The game has no second chance: no spare lives, and nothing an upgrade or pickup could grant to save a run.

The player should be able to carry extra lives, with the starting number set in the inspector. A hit that empties health while a life is left should spend that life and restore part of the maximum health. It should also give a short protective window and a visible flash, and the run should go on.

Other scripts, such as upgrades and the game-over screen, need a way to grant lives and to read how many are left and how many were used. With zero lives the game must behave exactly as it does today.

At present TakeDamage has one outcome for a hit that drops health to zero. It clamps currentHealth at 0 with Mathf.Max, grants the usual hit invulnerability window and plays the PlayerHurt sound. It then checks `currentHealth == 0` and calls Die, which sets isDead, clears HasGameplayStarted, plays the death effect and starts the coroutine that later shows the game-over menu. Nothing sits between "health reached zero" and "the run is over". Every run therefore ends on the first emptying hit, and nothing else in the class can step in.

The natural place for a second chance is that same branch, after the hurt sound and before Die. At that point the hit has fully landed: health is 0, the hit window has been granted, and the sound has played. So a revive only has to decide whether a life can be spent. If one can, it restores health and returns. If not, Die runs unchanged. I am choosing this over putting a check in Die itself. Die describes itself as the point of no return: isDead blocks later TakeDamage and Heal calls, and it stops the timer and regeneration. Hiding a "maybe not" inside it would make that contract false. Keeping Die untouched also means the death effect, HasGameplayStarted and the game-over coroutine behave exactly as now whenever no life is left.

I considered making a revive just skip the `Mathf.Max(0, ...)` clamp, so health never reaches 0 while a life remains. That approach leaks into every other rule in the class. The death check relies on exactly 0, and the hurt-sound comment ties the sound to the emptying hit. A separate step after the clamp keeps the existing order and reads clearly.

The tuning lives next to the other health settings under the Player Health header, like everything else the class hands out. There are four values. The first is the number of extra lives at the start of a run, defaulting to 0 and marked Min(0). The second is the share of maxHealth a revive restores, in a Range of 0.05 to 1 with a default of one half. The third is the length of the protective window in scaled seconds, defaulting to 2. The fourth is a flash colour for the revive.

The starting count is copied into a private runtime counter in Awake, right where currentHealth is filled from maxHealth. The inspector field itself then never changes at runtime. This follows the way bindCooldown is documented as a base value that is never written.

Restoring health rounds `maxHealth * reviveHealthFraction` with Mathf.RoundToInt and clamps the result between 1 and maxHealth. The lower bound matters. With maxHealth 1 and a fraction of 0.5, RoundToInt gives 0, and without the clamp the player would be "revived" at zero health and stay there. The next hit would not even register as a kill, because `currentHealth - damage` clamps at 0 and the `== 0` check would simply spend another life. The upper bound is a safety net for a fraction of 1.

Two examples show the difference. With maxHealth 100, 30 health left, one extra life and a 40-damage hit, the current code computes `Mathf.Max(0, 30 - 40) = 0`, plays the sound, calls Die and the run ends. Under the new lines health also reaches 0 and the sound plays. Then a life is spent, health becomes `Mathf.Clamp(RoundToInt(100 * 0.5), 1, 100) = 50`, and the remaining count drops from 1 to 0. The window becomes `Mathf.Max(invulnerableUntil, Time.time + 2)`, which beats the 0.5 s hit window because GrantTemporaryInvulnerability already keeps the later end. The same hit on the next occasion, with no life left, goes to Die exactly as today. With maxHealth 120 and the default fraction, a revive restores 60.

The protective window reuses GrantTemporaryInvulnerability rather than a new flag. The class already has two guards, the dash flag and the timed window. The revive is a timed protection and belongs with the second one. Because that method takes the maximum, a revive can never shorten a longer shield that was already running, such as an after-dash shield. The window is measured against Time.time, like the hit window, so it does not run out while the game is paused.

The flash goes through GetBodyFlash, which creates a DamageFlash on the body if none exists. The existing comment says there is no hurt flash on the killing hit because PlayerDeathVfx keeps the sprites' colours as they are at that moment. That reasoning only applies when the player actually dies. So the revive path flashes its own colour, the death path stays without a flash, and I reword the comment above the sound so it no longer says Die always follows.

regenProgress is reset to 0 on revive. UpdateRegeneration only resets it when regeneration is not running, and a player who has just dropped to zero health was below maximum, so a fraction could be left over. Dropping it keeps regeneration after a revive from starting with leftover progress. It is a small thing, but a test of regeneration timing would otherwise see the first regenerated point arrive early.

Callers need a way to change and read the count. Upgrades and pickups get a method that adds lives. A negative amount removes lives but never below 0. It does nothing once isDead is set, in line with how Heal refuses to act after death. PlayerUpgradeSystem already calls AddMaxHealth on this class, so an extra-life upgrade would probably use the new method the same way. Two read-only properties expose the lives left and the lives used. The used count is there because the game-over menu already reads ElapsedGameTime and CurrentLevel for its summary and could show revives too. None of the existing public members change shape, so every current caller compiles and gets the same values.

The edge cases are few. A hit ignored by the isDead, dash or timed guard returns before health changes, so it can never spend a life. Several enemies touching in the same frame still land only one hit, because the hit window is granted before the revive runs. Frame order between the two does not matter, since both go through the same Max. With the default of 0 lives, TryRevive returns false without touching anything, so existing scenes behave exactly as before. The file's header comment describes a killing hit as always starting the death effect, and I update it to mention the spent life.

A test should pin down four things. With one life, a lethal hit leaves CurrentHealth at the rounded fraction of MaxHealth, RemainingExtraLives at 0 and the used count at 1. A second lethal hit after the window ends triggers death. A hit inside the revive window is ignored. With no lives configured, the first lethal hit still ends the run. Another check worth having is maxHealth 1, to confirm the revive leaves at least one point.

@@ -5,8 +5,9 @@
  * health, and Start then picks one of three ways into a run: begin gameplay at once, place the
  * player as landed one frame later, or hand control to the drop intro. Update counts run time and
  * regeneration only while HasGameplayStarted is true. Kills feed experience, level-ups and upgrade
- * points. Hits pass two invulnerability checks, and a killing hit starts the death effect and,
- * after an unscaled delay, the game-over menu.
+ * points. Hits pass two invulnerability checks. A hit that empties health spends an extra life
+ * when one is left, restoring part of the health behind a longer invulnerability window;
+ * otherwise it starts the death effect and, after an unscaled delay, the game-over menu.
  */
 using System.Collections;
 using TMPro;
@@ -188,6 +189,23 @@
     /// Time.timeScale until it ends and would otherwise unpause the game-over menu.
     /// </summary>
     [SerializeField] private float gameOverMenuDelay = 1.5f;
+    /// <summary>
+    /// Extra lives the run starts with. A hit that empties health while one is left spends it
+    /// instead of ending the run; 0 means the first emptying hit kills, as before.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] private int extraLives = 0;
+    /// <summary>
+    /// Share of maxHealth restored by a revive, rounded to a whole point and never below 1.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float reviveHealthFraction = 0.5f;
+    /// <summary>
+    /// Scaled seconds of protection after a revive. Merged with the hit window through
+    /// GrantTemporaryInvulnerability, so whichever ends later applies.
+    /// </summary>
+    [SerializeField] private float reviveInvulnerabilityDuration = 2f;
+    [SerializeField] private Color reviveFlashColor = new Color(0.45f, 1f, 0.55f, 1f);
 
     [Header("Landing")]
     [SerializeField] private bool playPlayerLandingSound = true;
@@ -205,6 +223,12 @@
     /// </summary>
     private int currentHealth;
     private bool isDead;
+    /// <summary>
+    /// Lives left to spend this run; filled from extraLives in Awake and changed by AddExtraLives
+    /// and by each revive, so the inspector field itself never changes at runtime.
+    /// </summary>
+    private int remainingExtraLives;
+    private int extraLivesUsed;
     /// <summary>
     /// Two separate guards: the dash holds this flag for as long as it runs, and invulnerableUntil
     /// is a timed window. TakeDamage ignores the hit while either one is active.
@@ -378,6 +402,8 @@
     public int CurrentLevel => currentLevel;
     public int MaxHealth => maxHealth;
     public int CurrentHealth => currentHealth;
+    public int RemainingExtraLives => remainingExtraLives;
+    public int ExtraLivesUsed => extraLivesUsed;
 
     /// <summary>
     /// Looked up again on every access, so each property checks for null on its own and falls back
@@ -401,6 +427,8 @@
         // ended mid-run.
         HasGameplayStarted = false;
         currentHealth = maxHealth;
+        remainingExtraLives = Mathf.Max(0, extraLives);
+        extraLivesUsed = 0;
 
         // Falls back to this object's transform, so body is never null for GetBodyFlash and Die.
         Bring bring = FindAnyObjectByType<Bring>();
@@ -591,10 +619,16 @@
         // With a positive duration, further hits in the same frame or shortly after are ignored by
         // the guard above, so several enemies touching at once land only one hit.
         GrantTemporaryInvulnerability(hitInvulnerabilityDuration);
-        // Plays on the killing hit as well, before Die runs.
+        // Plays on the hit that empties health as well, before the revive or Die runs.
         GameAudioController.PlaySound(GameSoundId.PlayerHurt);
         if (currentHealth == 0)
         {
+            // A spare life turns the emptying hit into a revive; TryRevive does its own flash.
+            if (TryRevive())
+            {
+                yield break;
+            }
+
             // No hurt flash on the killing hit: PlayerDeathVfx keeps the sprites' colours of this
             // moment as their own and fades them out from there.
             Die();
@@ -613,6 +647,20 @@
     {
         maxHealth = Mathf.Max(1, maxHealth + amount);
         currentHealth = Mathf.Clamp(currentHealth + Mathf.Max(0, amount), 0, maxHealth);
+    }
+
+    /// <summary>
+    /// For upgrades and pickups: a positive amount grants more lives, a negative one takes them
+    /// away but never below 0. Does nothing after death, since a finished run cannot be revived.
+    /// </summary>
+    public void AddExtraLives(int amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        remainingExtraLives = Mathf.Max(0, remainingExtraLives + amount);
     }
 
     /// <summary>
@@ -674,6 +722,35 @@
     }
 
     /// <summary>
+    /// Spends one extra life when health has just reached 0. Example with maxHealth 120 and a
+    /// fraction of 0.5: health goes from 0 to 60 and the player is protected for the revive
+    /// window. Returns false, changing nothing, when no life is left.
+    /// </summary>
+    private bool TryRevive()
+    {
+        if (remainingExtraLives <= 0)
+        {
+            return false;
+        }
+
+        remainingExtraLives--;
+        extraLivesUsed++;
+
+        // Kept at 1 or more, so a tiny maxHealth or fraction still leaves the player alive (with
+        // maxHealth 1 and 0.5 the rounding gives 0); capped at maxHealth for a fraction of 1.
+        int restored = Mathf.RoundToInt(maxHealth * reviveHealthFraction);
+        currentHealth = Mathf.Clamp(restored, 1, maxHealth);
+
+        // A fraction gathered before the hit is dropped, so regeneration after a revive starts
+        // clean instead of healing a point early.
+        regenProgress = 0f;
+        GrantTemporaryInvulnerability(reviveInvulnerabilityDuration);
+        GetBodyFlash().Flash(reviveFlashColor);
+        return true;
+    }
+
+    /// <summary>
+    /// Only reached when no extra life is left to spend.
     /// isDead makes later TakeDamage and Heal calls do nothing, and clearing HasGameplayStarted
     /// stops the timer and regeneration in Update.
     /// </summary>
